The GuiX helpers are only tested one block at a time, each at the top level. In real layout code these groups are nested: a vertical column inside a horizontal row, or a styled box inside a column. Add cases showing that nested blocks open and close in the right order. Inner groups must close before their outer group, and plain writes must land in the correct group.

The only GuiX test calls Horizontal, Vertical and VerticalStyled one after another, each wrapping a single Host.Write. It then compares the last 12 entries of Host.Log. That shows each helper puts its block between a Begin and an End line. It says nothing about what happens when one block runs inside another. That is the normal use of these helpers: an OnGUI method lays out a row of columns, or a styled box inside a vertical group. The helpers probably call the Begin method, run the block and call the End method. If so, nesting should work. But if a helper ever kept state between calls, the current test would still pass while nested layouts broke.

I want two nesting cases built the same way as the existing test. Each starts with Play.Fresh("Run"), calls GuiX, and compares only the tail of Host.Log with Skip(Host.Log.Count - n). That way anything the scene load logs is ignored. Comparing the whole log would tie the tests to the scene's start-up output, which has nothing to do with GuiX.

The first case has a horizontal group that writes "a" and then holds two siblings: a plain Vertical writing "b" and a VerticalStyled with a GUIStyle named "box" writing "c". The expected tail has nine entries: "GUILayout.BeginHorizontal", "a", "GUILayout.BeginVertical", "b", "GUILayout.EndVertical", "GUILayout.BeginVertical box", "c", "GUILayout.EndVertical", "GUILayout.EndHorizontal". This shows two things. A write before the inner groups stays inside the outer one. Siblings close one by one before the outer group ends. It also shows the named style still adds its name when it is not at the top level.

The second case nests three levels, each inside the next: Vertical, then Horizontal, then VerticalStyled with a null style, writing "x" at the centre. The expected tail has seven entries: BeginVertical, BeginHorizontal, BeginVertical, "x", EndVertical, EndHorizontal, EndVertical. This shows the groups close in reverse order of opening, and that a null style inside other groups still opens a plain vertical group, as the existing test shows at the top level.

Neither case needs anything new. Host.Write, Host.Log and GUIStyle are already used this way in the existing test, and Assert.Equal already compares a string array with the Skip result. I am leaving the existing GuiX test unchanged. It still covers each helper on its own, and the new cases add to it. The first new case goes just before the existing GuiX test, so the sibling-group case comes first. The deeper nesting case goes after it, at the end of the class.

@@ -175,6 +175,23 @@
 	}
 
 	[Fact]
+	public void GuiXNestsSiblingVerticalBlocksInsideAHorizontalOne()
+	{
+		Play.Fresh("Run");
+		GuiX.Horizontal(() =>
+		{
+			Host.Write("a");
+			GuiX.Vertical(() => Host.Write("b"));
+			GuiX.VerticalStyled(new GUIStyle { name = "box" }, () => Host.Write("c"));
+		});
+		// A write before the inner blocks stays in the outer group, and each inner group closes
+		// before the next opens and before the outer group ends.
+		Assert.Equal(new[] { "GUILayout.BeginHorizontal", "a", "GUILayout.BeginVertical", "b", "GUILayout.EndVertical",
+			"GUILayout.BeginVertical box", "c", "GUILayout.EndVertical", "GUILayout.EndHorizontal" },
+			Host.Log.Skip(Host.Log.Count - 9));
+	}
+
+	[Fact]
 	public void GuiXRunsEachBlockBetweenBeginAndEnd()
 	{
 		Play.Fresh("Run");
@@ -188,4 +205,16 @@
 			"GUILayout.BeginVertical", "n", "GUILayout.EndVertical", "GUILayout.BeginVertical box", "s", "GUILayout.EndVertical" },
 			Host.Log.Skip(Host.Log.Count - 12));
 	}
+
+	[Fact]
+	public void GuiXClosesNestedGroupsInTheReverseOrderOfOpening()
+	{
+		Play.Fresh("Run");
+		GuiX.Vertical(() => GuiX.Horizontal(() => GuiX.VerticalStyled(null, () => Host.Write("x"))));
+		// Three levels deep, a null style still opens a plain vertical group, and the groups end
+		// innermost first.
+		Assert.Equal(new[] { "GUILayout.BeginVertical", "GUILayout.BeginHorizontal", "GUILayout.BeginVertical", "x",
+			"GUILayout.EndVertical", "GUILayout.EndHorizontal", "GUILayout.EndVertical" },
+			Host.Log.Skip(Host.Log.Count - 7));
+	}
 }
